Getting every view out of a multiview buffer is awkward. The interface only offers a raw count and index-based access. Each caller has to write its own loop over the count, decide what a zero or negative count means, and call the view getter with an out parameter for each index. A single call that returns all views in index order would make stereo and multiview handling simpler and more consistent.

The interface is a ComImport declaration whose members must match the native vtable slot for slot. In the multiview group, `ViewCount` is marked PreserveSig, so it returns the native int unchanged. `GetView` takes an index and fills an out `IVideoBuffer`, throwing a COMException on a failing HRESULT. Reading all views therefore means asking for the count and then calling `GetView` once per index. Nothing in the declaration offers that as one operation, so every consumer has to rebuild the same loop.

I can't add a method to the interface itself. A new slot after `SetCrosstalkCancelation` would make the runtime call a vtable entry that the native object does not have. That breaks the contract the header comment describes. The helper has to live beside the interface instead. A static class with an extension method `GetViews(this IMultiviewBuffer buffer)` in the same namespace fits. Existing code keeps calling the interface exactly as it does now, and new code can write `buffer.GetViews()`. It uses only `ViewCount` and `GetView`, both declared right above it.

The count needs care. Because `ViewCount` bypasses HRESULT checking, it hands back whatever int the native side returns. Allocating an array with a negative length would throw an OverflowException, which is a confusing failure for a simple read. So a count of zero or less gives an empty array. For example, when `ViewCount` returns 2, the helper calls `GetView(0, ...)` and `GetView(1, ...)` and returns a two-element array in that order. When it returns 0 or -1, the helper returns an empty array and does not call `GetView` at all. I pass the array element directly as the out argument, which C# allows, so no temporary is needed. When `GetView` fails for some index, the COMException propagates just as it would from a direct call, and no partial array comes back. That matches the interface's existing comment that a failing HRESULT throws rather than filling `viewBuffer`. I deliberately don't catch and skip failed views. Silently returning fewer views would misalign indices, for example left and right in a stereo pair.

The file header lists what the declaration offers group by group. Its last sentence covers reading views by index, so I extend it to mention the companion helper that reads all views at once. Nothing else in the interface changes. The guid, the slot order, the PreserveSig markings and the marshaling attributes all stay as they are.

A test can pin this down with a managed class implementing `IMultiviewBuffer` that returns a chosen count and distinct view objects per index. It should cover four cases. A count of 2 yields those objects in index order. A count of 0 or a negative count yields an empty array with no `GetView` calls. A `GetView` that throws makes `GetViews` throw the same exception.

@@ -3,7 +3,7 @@
  * IMediaBuffer methods, because a ComImport interface must list every vtable slot in native order.
  * The Init and Update methods allocate or resize the memory. The media methods attach timing,
  * format and timecode. The last group reads views by index and gets or sets a crosstalk
- * cancelation value.
+ * cancelation value. A companion extension class reads all views at once, in index order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,4 +144,30 @@
 			);
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built on the index-based view access of IMultiviewBuffer.
+	/// </summary>
+	public static class MultiviewBufferExtensions
+	{
+		/// <summary>
+		/// Reads every view of the buffer in index order, from 0 up to ViewCount() - 1.
+		/// A count of zero or less gives an empty array. A failing GetView call throws
+		/// a COMException, as it does when called directly.
+		/// </summary>
+		public static IVideoBuffer[] GetViews(this IMultiviewBuffer buffer)
+		{
+			int count = buffer.ViewCount();
+			if (count <= 0)
+			{
+				return new IVideoBuffer[0];
+			}
+			IVideoBuffer[] views = new IVideoBuffer[count];
+			for (int i = 0; i < count; i++)
+			{
+				buffer.GetView(i, out views[i]);
+			}
+			return views;
+		}
+	}
 }
